The document, folder and custom attribute lookup windows list their matches in whatever order the service returns them. Someone who types a full client or matter number, or a complete folder name, can find that row sitting below others that merely contain the same characters, which invites a wrong pick.

Rows that fit the typed text best should come first: whole-value matches, then values that begin with it, then a word beginning with it, then the rest. Equally good rows keep the service's order. Columns, titles, result limits and how the windows are opened stay unchanged.

Each of the three lookup windows has its own OnSearchAsync, and all three do the same thing: await the window's own search method with ConfigureAwait(false) and return response.Data. The rows therefore reach the grid in the order the service produced. Nothing here compares a row with what the user typed, although search_text is in scope in every one of those methods.

That matters most in the custom attribute window, whose columns are Id and Description. Someone who types a complete number is looking for one row, and the order the service picks is probably not built around that. I cannot tell from this code what ordering the service applies, so I treat it as arbitrary but possibly meaningful, and I only want to override it where the typed text gives a clear reason.

Take the custom attribute window with the text "12", and suppose the service returns Ids "112", "120" and "12", plus a row with Id "7" and Description "Unit 12", in that sequence. Today the grid shows 112, 120, 12, 7. The exact hit is third. With the new ordering the list reads 12, 120, 7, 112: the whole value first, then the Id that starts with the text, then the Description where a word starts with it, and finally the Id that only has it in the middle.

For documents, take "lease" with the names "Release notes", "Old lease" and "Lease" coming back in that order. The present code shows them just so. The new code gives "Lease", "Old lease", "Release notes", because the first is a whole match ignoring case, the second has a word starting with the text, and in the third the match begins after a letter.

I could write a sort into each OnSearchAsync, but that would give three copies of a rule that ought to be identical, on top of three copies of the await-and-return method. The better shape is a generic base, LookupWindowBase, that owns OnSearchAsync and leaves two things to each window: how to fetch the rows, and which columns it has. The three classes still derive from SearchWindowBase through it, so ShowSearchWindow, which is constrained to that type, should accept them as before.

The columns belong in the same description because ranking needs to know which displayed values count. The three SetupColumnBindings methods differ only in property name and minimum width, and the header always equals the bound property. LookupColumn carries those two facts plus an optional reader for ranking. The base then builds the same star-width text columns, with the same 100 and 60 minimum widths and in the same order.

The reader is optional for a reason. Documents and folders are looked up by name, so a chance match in the Id column should not lift a row above one whose name fits better; their Id columns are display only. The custom attribute window sends the text as a general Query, so both Id and Description take part. When two columns match equally well, the earlier one wins, which puts an exact Id ahead of an exact Description.

The rank is a single integer: the kind of match multiplied by the number of compared columns, plus the column's position. With two columns, an exact Id scores 0, an exact Description 1, an Id prefix 2, and so on. A row that matches nowhere gets 8, behind every real match. That case has to be allowed for, since the service may match on something the grid does not show, and such rows must still be listed. No row is ever dropped.

Ties have to be stable. Enumerable.OrderBy is a stable sort, so rows with the same rank keep the sequence the service gave them, whereas List.Sort gives no such promise. It also means that a pattern character in the text, if the service accepts one, does no harm: the literal text is then found in no value, every row ranks the same, and the list looks as it does now.

Blank text and a missing list need care. If the text is empty after trimming there is nothing to rank by, so the rows come back untouched. If response.Data is null, null is passed on, as the present methods do. The trimmed text is used only for ranking; the fetch still receives exactly what the user typed.

Threading deserves a look because ConfigureAwait(false) lets the continuation leave the UI thread. I collect the column readers before the await, so no window method runs after it; what follows touches only the returned models and plain strings. SetupColumnBindings may well be called from the underlying window's constructor, so the column lists must not rely on anything a derived constructor assigns, and they are built from constants alone.

Compatibility is mostly a matter of leaving signatures alone. DocumentUpload builds a CustomsSearchWindow with six positional arguments, and the constructors keep their shape. SearchDocumentsAsync stays virtual, so a subclass that swaps the query keeps working and gains the ordering. A subclass that overrides OnSearchAsync or SetupColumnBindings outright can still do so.

There is one limit to be honest about. Ordering happens on the rows that came back, so a whole match that falls outside the result cap is still absent. Fixing that would mean a different or second query, which is a change to what is asked of the service and not to how the answer is presented, so I leave it out.

I keep the ranking in a static class that knows nothing about windows, so a test can call it with plain objects. It should pin the "12" sequence above, the stable order of ties, the case-insensitive whole match, blank text leaving the order alone, null staying null, and a null Description being treated as no match. One more case is a value such as "Release lease", where the first occurrence is inside a word and the second starts one; it should count as a word start, which is why the search goes on past the first hit. Whether the window preselects the first row still has to be checked by hand, since that row can now be a different one.

@@ -4,9 +4,10 @@
  * dialog closes. Browse results are matched by viewer-item type and returned either as model
  * objects, with shortcuts resolved to their Target, or as Id strings; ReturnFormatter reduces a
  * model to its Id. AppendOrOverwriteFieldValue merges a picked value into a field's display values
- * and asks the user first when multi-select allows an existing value to be kept. Three
- * SearchWindowBase subclasses each turn the search text into a query for the REST client and
- * define two grid columns, and BrowseTypes supplies a default set of browse object definitions.
+ * and asks the user first when multi-select allows an existing value to be kept. Three lookup
+ * windows built on LookupWindowBase each turn the search text into a query for the REST client and
+ * describe two grid columns; the base lists the rows that fit the typed text best first, as
+ * decided by LookupRanking. BrowseTypes supplies a default set of browse object definitions.
  */
 using System;
 using System.Linq;
@@ -315,28 +316,174 @@
     }
 
     /// <summary>
+    /// How well a displayed value fits the typed text. The numeric order is the listing order, best
+    /// match first.
+    /// </summary>
+    internal enum LookupMatchKind
+    {
+        Exact = 0,
+        StartsWith = 1,
+        WordStartsWith = 2,
+        Contains = 3,
+        None = 4
+    }
+
+    /// <summary>
+    /// Orders lookup rows by how well they fit the typed text. Has no dependency on any window.
+    /// </summary>
+    internal static class LookupRanking
+    {
+        /// <summary>
+        /// Returns every row, best match first. Rows that fit equally well keep the order they came
+        /// in. Blank search text leaves the order alone, and a null list is handed back as null.
+        /// </summary>
+        public static IEnumerable<TModel> Order<TModel>(IEnumerable<TModel> rows, string search_text, IList<Func<TModel, string>> match_values) where TModel : class
+        {
+            var text = search_text?.Trim();
+
+            if (rows == null || string.IsNullOrEmpty(text))
+            {
+                return rows;
+            }
+
+            // OrderBy is a stable sort, which is what keeps the service's order among equals.
+            return rows.OrderBy(row => GetRank(row, text, match_values)).ToList();
+        }
+
+        /// <summary>
+        /// Lower is better. The kind of match decides first and the position of the matching value
+        /// second, so an exact match in the first value beats an exact match in the second, and
+        /// both beat any partial match.
+        /// </summary>
+        public static int GetRank<TModel>(TModel row, string text, IList<Func<TModel, string>> match_values) where TModel : class
+        {
+            var best = (int)LookupMatchKind.None * match_values.Count;
+
+            for (var i = 0; i < match_values.Count; i++)
+            {
+                var kind = GetMatchKind(match_values[i](row), text);
+
+                best = Math.Min(best, ((int)kind * match_values.Count) + i);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A null or empty value never matches.
+        /// </summary>
+        public static LookupMatchKind GetMatchKind(string value, string text)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return LookupMatchKind.None;
+            }
+
+            var index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return LookupMatchKind.None;
+            }
+
+            if (index == 0)
+            {
+                return value.Length == text.Length ? LookupMatchKind.Exact : LookupMatchKind.StartsWith;
+            }
+
+            // The first occurrence may sit inside a word while a later one starts a word, as with
+            // "lease" in "Release lease", so every occurrence is looked at.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(value[index - 1]))
+                {
+                    return LookupMatchKind.WordStartsWith;
+                }
+
+                index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return LookupMatchKind.Contains;
+        }
+    }
+
+    /// <summary>
+    /// Describes one grid column of a lookup window. Name is both the header and the bound property.
+    /// MatchValue reads the value that is compared with the typed text, and is null for a column
+    /// that is only displayed.
+    /// </summary>
+    internal sealed class LookupColumn<TModel> where TModel : class
+    {
+        public string Name { get; }
+        public double MinWidth { get; }
+        public Func<TModel, string> MatchValue { get; }
+
+        public LookupColumn(string name, double min_width, Func<TModel, string> match_value = null)
+        {
+            Name = name;
+            MinWidth = min_width;
+            MatchValue = match_value;
+        }
+    }
+
+    /// <summary>
+    /// Shared behaviour of the lookup windows: fetches the rows, lists the best matches first and
+    /// builds the grid columns. A subclass supplies the request and the column descriptions.
+    /// </summary>
+    internal abstract class LookupWindowBase<TModel> : SearchWindowBase where TModel : class
+    {
+        protected LookupWindowBase(IContext context, IRestClient client, bool auto_search, int max_results) : base(context, client, auto_search, max_results)
+        {
+        }
+
+        protected abstract System.Threading.Tasks.Task<ApiResponse<IList<TModel>>> FetchRowsAsync(string search_text);
+
+        /// <summary>
+        /// Columns in display order. Must not rely on anything assigned in a subclass constructor,
+        /// because the grid may be set up before that constructor has run.
+        /// </summary>
+        protected abstract IEnumerable<LookupColumn<TModel>> GetLookupColumns();
+
+        /// <summary>
+        /// The ordered rows are returned as the grid rows; a sequence of a model type converts to
+        /// IEnumerable&lt;object&gt; by covariance. ConfigureAwait(false) lets the continuation run
+        /// off the UI thread, which is acceptable because nothing after the await touches UI.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task<IEnumerable<object>> OnSearchAsync(string search_text, System.Threading.CancellationToken cancellation_token)
+        {
+            var match_values = GetLookupColumns().Where(column => column.MatchValue != null).Select(column => column.MatchValue).ToList();
+
+            // result
+            var response = await FetchRowsAsync(search_text).ConfigureAwait(false);
+
+            return LookupRanking.Order(response.Data, search_text, match_values);
+        }
+
+        protected override void SetupColumnBindings(System.Collections.ObjectModel.ObservableCollection<DataGridColumn> columns)
+        {
+            // All columns use a star width of 1.0, so they split the spare width equally; MinWidth
+            // keeps each readable when the window is narrow.
+            foreach (var column in GetLookupColumns())
+            {
+                columns.Add(new DataGridTextColumn() { Header = column.Name, Binding = new Binding(column.Name), Width = new DataGridLength(1.0, DataGridLengthUnitType.Star), MinWidth = column.MinWidth });
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up documents whose name matches the typed text, capped at MaxSearchResults, and lists
-    /// them by Name and Id.
-    /// </summary>
-    internal class DocumentsSearchWindow : SearchWindowBase
+    /// them by Name and Id, closest name first.
+    /// </summary>
+    internal class DocumentsSearchWindow : LookupWindowBase<Document>
     {
         public DocumentsSearchWindow(IContext context, IRestClient client, bool auto_search = false, int max_results = 0) : base(context, client, auto_search, max_results)
         {
             Title = "PriraTor - iManage Work Document Lookup";
         }
 
-        /// <summary>
-        /// The list in response.Data is returned directly as the grid rows; IList of a model type
-        /// converts to IEnumerable&lt;object&gt; by covariance. ConfigureAwait(false) lets the
-        /// continuation run off the UI thread, which is acceptable because nothing after the await
-        /// touches UI.
-        /// </summary>
-        protected override async System.Threading.Tasks.Task<IEnumerable<object>> OnSearchAsync(string search_text, System.Threading.CancellationToken cancellation_token)
-        {
-            // result
-            var response = await SearchDocumentsAsync(search_text).ConfigureAwait(false);
-
-            return response.Data;
+        protected override System.Threading.Tasks.Task<ApiResponse<IList<Document>>> FetchRowsAsync(string search_text)
+        {
+            return SearchDocumentsAsync(search_text);
         }
 
         /// <summary>
@@ -354,12 +501,11 @@
             return Client.SearchDocumentsAsync(query_params);
         }
 
-        protected override void SetupColumnBindings(System.Collections.ObjectModel.ObservableCollection<DataGridColumn> columns)
-        {
-            // Both columns use a star width of 1.0, so they split the spare width equally;
-            // MinWidth keeps each readable when the window is narrow.
-            columns.Add(new DataGridTextColumn() { Header = "Name", Binding = new Binding("Name"), Width = new DataGridLength(1.0, DataGridLengthUnitType.Star), MinWidth = 100 });
-            columns.Add(new DataGridTextColumn() { Header = "Id", Binding = new Binding("Id"), Width = new DataGridLength(1.0, DataGridLengthUnitType.Star), MinWidth = 60 });
+        protected override IEnumerable<LookupColumn<Document>> GetLookupColumns()
+        {
+            // The search is by name, so a chance match in the Id does not affect the order.
+            yield return new LookupColumn<Document>("Name", 100, document => document.Name);
+            yield return new LookupColumn<Document>("Id", 60);
         }
     }
 
@@ -367,7 +513,7 @@
     /// Like DocumentsSearchWindow but searches folders, passing the root_folder given at
     /// construction with every request.
     /// </summary>
-    internal class FoldersSearchWindow : SearchWindowBase
+    internal class FoldersSearchWindow : LookupWindowBase<Folder>
     {
         private string _rootFolder { get; set; }
         public FoldersSearchWindow(IContext context, IRestClient client, bool auto_search = false, int max_results = 0, string root_folder = "") : base(context, client, auto_search, max_results)
@@ -379,12 +525,9 @@
             _rootFolder = root_folder;
         }
 
-        protected override async System.Threading.Tasks.Task<IEnumerable<object>> OnSearchAsync(string search_text, System.Threading.CancellationToken cancellation_token)
-        {
-            // result
-            var response = await SearchFoldersAsync(search_text).ConfigureAwait(false);
-
-            return response.Data;
+        protected override System.Threading.Tasks.Task<ApiResponse<IList<Folder>>> FetchRowsAsync(string search_text)
+        {
+            return SearchFoldersAsync(search_text);
         }
 
         protected virtual System.Threading.Tasks.Task<ApiResponse<IList<Folder>>> SearchFoldersAsync(string search_text)
@@ -398,10 +541,11 @@
             return Client.SearchFoldersAsync(query_params, _rootFolder);
         }
 
-        protected override void SetupColumnBindings(System.Collections.ObjectModel.ObservableCollection<DataGridColumn> columns)
-        {
-            columns.Add(new DataGridTextColumn() { Header = "Name", Binding = new Binding("Name"), Width = new DataGridLength(1.0, DataGridLengthUnitType.Star), MinWidth = 100 });
-            columns.Add(new DataGridTextColumn() { Header = "Id", Binding = new Binding("Id"), Width = new DataGridLength(1.0, DataGridLengthUnitType.Star), MinWidth = 60 });
+        protected override IEnumerable<LookupColumn<Folder>> GetLookupColumns()
+        {
+            // As with documents, only the name is compared with the typed text.
+            yield return new LookupColumn<Folder>("Name", 100, folder => folder.Name);
+            yield return new LookupColumn<Folder>("Id", 60);
         }
     }
 
@@ -409,7 +553,7 @@
     /// Searches the custom attribute list chosen by CustomNumber, passing ParentCustomAlias with
     /// each request; both are public and can be changed before a search runs.
     /// </summary>
-    internal class CustomsSearchWindow : SearchWindowBase
+    internal class CustomsSearchWindow : LookupWindowBase<Library.Models.Custom>
     {
         public int CustomNumber { get; set; }
         public string ParentCustomAlias { get; set; }
@@ -422,12 +566,9 @@
             ParentCustomAlias = parent_custom_alias;
         }
 
-        protected override async System.Threading.Tasks.Task<IEnumerable<object>> OnSearchAsync(string search_text, System.Threading.CancellationToken cancellation_token)
-        {
-            // result
-            var response = await SearchCustomsAsync(search_text).ConfigureAwait(false);
-
-            return response.Data;
+        protected override System.Threading.Tasks.Task<ApiResponse<IList<Library.Models.Custom>>> FetchRowsAsync(string search_text)
+        {
+            return SearchCustomsAsync(search_text);
         }
 
         /// <summary>
@@ -447,12 +588,13 @@
             return Client.SearchCustomAttributesAsync(CustomNumber, query_params, ParentCustomAlias);
         }
 
-        protected override void SetupColumnBindings(System.Collections.ObjectModel.ObservableCollection<DataGridColumn> columns)
+        protected override IEnumerable<LookupColumn<Library.Models.Custom>> GetLookupColumns()
         {
             // Id comes first here and Description second, unlike the Name and Id columns of the
-            // other two windows.
-            columns.Add(new DataGridTextColumn() { Header = "Id", Binding = new Binding("Id"), Width = new DataGridLength(1.0, DataGridLengthUnitType.Star), MinWidth = 100 });
-            columns.Add(new DataGridTextColumn() { Header = "Description", Binding = new Binding("Description"), Width = new DataGridLength(1.0, DataGridLengthUnitType.Star), MinWidth = 60 });
+            // other two windows. Both are compared with the typed text, and the Id wins when the
+            // two match equally well.
+            yield return new LookupColumn<Library.Models.Custom>("Id", 100, custom => custom.Id);
+            yield return new LookupColumn<Library.Models.Custom>("Description", 60, custom => custom.Description);
         }
     }
 
